Applying a room notification to SRoomInfo only gives the right table if Clear or Reset ran just before. On a fresh object SetInfo throws because the dealer cards, rankings and hands lists are still null; applied twice in a row, it stacks the second message's entries onto the first. One notification should fully determine these fields, whatever was there before, and the lists should be usable from construction. Lists already handed out must keep their entries, and base state must stay untouched by SetInfo. Clear and Reset should also share one definition of an empty table.

SetInfo treats its two kinds of fields differently. The bet limits, card count, dummy card flag and the playing seat and hand are plain assignments, so they always reflect the latest message. The dealer cards, dealer rankings and hands go through SetDealerCards, SetDealerHandRanking and SetBlackjackHandsInfo, which add to whatever list is currently held. One notification therefore overwrites half of the state and accumulates into the other half, and the comment on SetInfo admits that it leans on an earlier Clear or Reset.

That dependency fails in two ways. The three list fields have no initial value at declaration, so unless something has run Clear, Reset or the setters, SetDealerCards calls Add on null as soon as the message carries a dealer card. The scalars are assigned by then, which leaves an object that is half updated. The other failure is quieter: if SetInfo runs twice without a reset in between, nothing throws, but the lists hold both messages' entries.

The quiet case matters because of how the lists are read. InGameSceneController tests whether gs_vDealerCards.Count has reached 2, and it walks gs_vBlackjackHandsInfo from zero to Count. Duplicated entries change the outcome of that test and make the walk visit the same hand more than once. Nothing at the reading end can tell a doubled list from a genuine one.

Take a notification with lstDealerCards holding the single value 10 and one hand with nHandsId 3, applied twice to an object that was cleared once. Today the first call gives dealer cards 10 and one hand. The second gives 10, 10 and two hands that both have id 3, so the Count test against 2 passes although the dealer has one card. With the new behaviour the second call again ends with 10 and one hand, and Count stays 1.

Now take the same notification on an object that has only been constructed. Today the scalars are assigned and then the append of 10 throws a NullReferenceException. With the new behaviour the result is the same as after a Clear: one dealer card and one hand. Reading gs_vDealerCards.Count before any message arrives also gives 0 instead of throwing, because the fields now begin as empty lists.

The most direct fix would be for SetInfo to call Clear itself. I don't want that, because Clear begins with base.Clear, and the base class probably holds room details that are filled in separately from this blackjack part. Emptying them as a side effect of applying a table notification could lose data that survives today. SetInfo should renew only the three lists it is about to fill, and the scalars need no zeroing since each is assigned anyway.

Another option is to make each Set helper replace its list instead of appending. That would read well inside SetInfo, but the helpers are public, and code elsewhere may call SetDealerCards directly to add a card to the current ones; I would have to check that before changing it. Keeping them as appending helpers and giving SetInfo the responsibility for a clean start fixes the problem without altering what a direct call does. The comment on SetDealerCards should say this plainly, since the two entry points now differ on purpose.

There is also a choice between emptying the existing lists in place and creating new ones. Clear documents that lists obtained earlier through the getters keep their old entries, because it swaps in new instances. SetInfo should follow the same rule. Emptying in place would pull entries out from under anyone holding a list from the previous message. It would also be dangerous if a setter had been given the message's own list, since emptying the field would then empty the source before it is copied.

Clear and Reset currently repeat the same eight scalar assignments and three allocations after their base calls. If SetInfo also allocated the lists inline, there would be three places to keep in step whenever a list is added, and forgetting one would bring back exactly this stacking. So I put the list creation into one private method, RenewBlackjackLists, used by SetInfo and by a second private method, ResetBlackjackInfo, which zeroes the scalars as well. Clear and Reset each keep their own base call first and then run ResetBlackjackInfo, so the values and order they produce remain the same.

For code that already clears before applying a notification, the final contents are identical. The visible differences are narrow. The getters return empty lists rather than null on a new object, so any test for null used as a sign that nothing has arrived would stop firing; that seems unlikely but is worth a quick search. A list fetched after Clear and before SetInfo is also no longer the one that SetInfo fills, so code has to read the getter after the notification is applied.

Messages with a missing list still throw, as they do now, because the foreach in the helper meets null. What differs is the state left behind: the lists are renewed just before the first helper runs, so the previous table's cards no longer linger beside the new scalars. I leave the exception alone, since a notification without its lists is a fault that should stay noticeable. Assigning null through a setter also remains possible; a direct SetDealerCards call then throws when it has a card to add, but the next SetInfo recovers.

The comments need as much care as the code, because several of them describe the old contract. The header says the lists are not allocated at declaration and prescribes an order of calls, the field comment says null until Clear or Reset, and the SetInfo comment describes the reliance on both. All three become false and have to state the new rule, including that the base state is left alone, so nobody drops a Clear they still need for that reason.

A test should apply one notification to a newly constructed object and check the lists against the message, then apply a second one with different, shorter lists and check that only its entries remain. It should hold the dealer card list from the first call across the second and confirm that its contents are intact. One more case should call SetDealerCards twice directly and expect both sets of values, pinning the append behaviour. Finally, Clear and Reset should each leave zeros, false and three empty lists.

@@ -1,10 +1,10 @@
 /*
  * Turns a room information notification into client state: table bet limits, the used card count,
  * the dummy card flag, the seat and hand now playing, the dealer's cards and rankings, and every
- * player hand as SHandsInfo. The three lists are not allocated at declaration; Clear or Reset
- * creates them. SetInfo and its helpers only append, so the needed order is Clear or Reset, then
- * SetInfo. Calling SetInfo twice without a reset in between duplicates the dealer cards, rankings
- * and hands.
+ * player hand as SHandsInfo. The three lists start empty, and SetInfo replaces them with new ones
+ * before filling them, so each notification stands for the whole table and no Clear or Reset is
+ * needed first. SetInfo leaves the base state alone. The Set helpers it uses only append to the
+ * current lists, so calling one of them directly adds to what is already there.
  */
 using FBCommonFramework.Data;
 using Telsavex.Quatano.Blackjack.Room;
@@ -29,12 +29,13 @@
         public uint gs_uiPlayingSeatId { get; set; }
         public uint gs_uiPlayingHandsId { get; set; }
         /// <summary>
-        /// Null until Clear, Reset or its setter runs, and SetDealerCards throws when it appends to
-        /// a null list.
+        /// Empty from construction on; Clear, Reset and SetInfo replace it with a new instance. If
+        /// the setter is given null, SetDealerCards throws when it appends, until one of those
+        /// three runs.
         /// </summary>
-        protected List<int> m_vDealerCards;
-        protected List<int> m_vDealerHandRanking;
-        protected List<SHandsInfo> m_vBlackjackHandsInfo;
+        protected List<int> m_vDealerCards = new List<int>();
+        protected List<int> m_vDealerHandRanking = new List<int>();
+        protected List<SHandsInfo> m_vBlackjackHandsInfo = new List<SHandsInfo>();
         public List<int> gs_vDealerCards { get { return m_vDealerCards; } set { m_vDealerCards = value; } }
         public List<int> gs_vDealerHandRanking { get { return m_vDealerHandRanking; } set { m_vDealerHandRanking = value; } }
         public List<SHandsInfo> gs_vBlackjackHandsInfo { get { return m_vBlackjackHandsInfo; } set { m_vBlackjackHandsInfo = value; } }
@@ -46,6 +47,20 @@
         public override void Clear()
         {
             base.Clear();
+            ResetBlackjackInfo();
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            ResetBlackjackInfo();
+        }
+
+        /// <summary>
+        /// The empty table shared by Clear and Reset. Only the fields of this class are touched.
+        /// </summary>
+        private void ResetBlackjackInfo()
+        {
             gs_llMaxBetMoney = 0;
             gs_llMinBetMoney = 0;
             gs_llMaxPairBetMoney = 0;
@@ -54,31 +69,24 @@
             gs_bIsPresentDummyCard = false;
             gs_uiPlayingSeatId = 0;
             gs_uiPlayingHandsId = 0;
-            m_vDealerCards = new List<int>();
-            m_vDealerHandRanking = new List<int>();
-            m_vBlackjackHandsInfo = new List<SHandsInfo>();
+            RenewBlackjackLists();
         }
 
-        public override void Reset()
+        /// <summary>
+        /// Swaps in new lists instead of emptying the current ones, which others may still hold.
+        /// </summary>
+        private void RenewBlackjackLists()
         {
-            base.Reset();
-            gs_llMaxBetMoney = 0;
-            gs_llMinBetMoney = 0;
-            gs_llMaxPairBetMoney = 0;
-            gs_llMinPairBetMoney = 0;
-            gs_uiUsedCardCount = 0;
-            gs_bIsPresentDummyCard = false;
-            gs_uiPlayingSeatId = 0;
-            gs_uiPlayingHandsId = 0;
             m_vDealerCards = new List<int>();
             m_vDealerHandRanking = new List<int>();
             m_vBlackjackHandsInfo = new List<SHandsInfo>();
         }
 
         /// <summary>
-        /// Overwrites the scalar fields but appends to the three list fields. It relies on a prior
-        /// Clear or Reset both to allocate the lists and to keep this room's data from stacking
-        /// onto the previous data.
+        /// Makes the scalar and list fields match this notification, whatever they held before. The
+        /// lists are new instances, so lists obtained earlier through the getters keep their old
+        /// entries. The base state is not touched; callers that want it emptied still run Clear or
+        /// Reset.
         /// </summary>
         public void SetInfo(RoomInfo_Noti _oRoomInfo)
         {
@@ -90,13 +98,15 @@
             gs_bIsPresentDummyCard = _oRoomInfo.clBlackjackRoomInfo.bIsPresentDummyCard;
             gs_uiPlayingSeatId = _oRoomInfo.clBlackjackRoomInfo.nCurSeatId;
             gs_uiPlayingHandsId = _oRoomInfo.clBlackjackRoomInfo.nCurHandsId;
+            RenewBlackjackLists();
             SetDealerCards(_oRoomInfo.lstDealerCards);
             SetDealerHandRanking(_oRoomInfo.lstDealerHandRanking);
             SetBlackjackHandsInfo(_oRoomInfo.lstBlackjackHandsInfo);
         }
 
         /// <summary>
-        /// Appends each value in order; a null argument throws.
+        /// Appends each value in order to the current list; a null argument throws. Unlike SetInfo,
+        /// a direct call keeps the cards that are already there.
         /// </summary>
         public void SetDealerCards(List<int> _lstDealerCards)
         {
